The score-string check in the career command test is weak. It parses two strings into one career and then asserts only the first set's games and a side-0 win. Its own comment admits it cannot tell which parse the result keeps.

Nothing pins down the later sets of a typed score, a match that side 1 wins, a tiebreak in an early set, a five-set score, or what a second read of the same string gives. Each typed score should be checked on its own against every set's games and the winner, so a wrong parse of any set shows up.

The second test in this class runs the `ParseScoreString` command on two strings, "6-4 3-6 7-6(5)" and "6-4 6-3", one after the other, in the same career. After the loop it asserts that `tour.CurrentResult.Score[0][..2]` is 6 and 4 and that `Winner` is 0. The comment above the loop says the two strings were picked so these asserts hold whichever parse the result keeps. That is honest, but it means the loop proves very little. The second set of either string is never read, and neither is the third set with its tiebreak. No string where side 1 wins is ever parsed, so a parser that always reports side 0 as winner would pass.

I want each score string checked on its own, in a fresh career, against every set it names and against its winner. An xUnit theory fits this well. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new using. Each row gives the typed string, the expected winner and a flat `sbyte[]` of games, two per set, in the order typed. The test then walks the sets and compares `Score[set][..2]` with the pair from the array. The slice is the same one the existing assert uses, so I compare exactly the part of a set row that the file already treats as the games. Whatever else a row holds, probably the tiebreak points, is left aside as it is today.

I could instead add more asserts after the existing loop. But the loop parses two different strings into one result, and the existing comment says it cannot tell which one wins out. Asserting the second set there would have to guess. A new career per case removes that doubt, and `TourTests.NewCareer()` is already how both tests start. The existing loop stays as it is in meaning. It still reads a typed score twice and still makes the same two asserts. I do not loosen or drop those asserts.

Building the `CommandArgs`, setting `hsj.ResultText` and asserting that `Localizer.RunCommand` succeeds now happens in two tests. So I move it into a small static helper next to `Run`, with the same kind of summary, and use it from the old loop and the new theory. `Run` itself cannot serve, because it only passes values and cannot set `ResultText`.

The rows are chosen to cover what the old loop leaves out. "6-4 6-3" is a straight-sets win for side 0. "3-6 4-6" is the mirror, a straight-sets win for side 1. "6-4 3-6 7-6(5)" keeps the old three-set string, with the tiebreak in the last set. "7-6(4) 2-6 3-6" puts a tiebreak in the first set and has side 1 come back, so the parser must read past a bracket early in the string. "6-7(3) 6-4 4-6 7-5 6-2" is a five-set win for side 0. A career with Grand Slam titles probably plays best of five, so `Score` probably has room for five sets, but that still has to be checked against the result type.

Here is one example. For "6-4 6-3" the present lines only ever see it as the second parse. After it they assert Score[0][..2] = {6, 4} and Winner = 0 and nothing more. Under the new theory the same string, parsed alone, must give Score[0][..2] = {6, 4}, Score[1][..2] = {6, 3} and Winner = 0. For "3-6 4-6" the present lines never run the parser at all. The new row expects {3, 6}, then {4, 6}, and Winner = 1.

The theory also reads each string a second time into the same career and checks the same sets and winner again. The old loop's comment leaves open what a second parse does with the first one's sets. For the same string the answer must not depend on that: any sound parse gives identical values on the second read. This pins that a repeated read neither flips the winner nor shifts the sets. It does not claim anything about sets beyond those typed, because the file gives no hint of how unused set rows look.

A few details need care. `Winner` is compared with an `int` parameter. The existing assert already compares it with the literal 0, so an `int` expected value works the same way even if the field is narrower. Arrays of `sbyte` are allowed as attribute arguments, so the rows compile as `InlineData`. The loop bound is `games.Length / 2`, so the sets checked are those the row lists, and a set missing from a row would be skipped rather than fail loudly.

Last, I widen the class's header comment, which today speaks only of menu script commands filling ini sections, so it also names the typed score filling the match result that the new theory checks.

@@ -4,7 +4,8 @@
 {
 using Assert = Xunit.Assert;
 
-// The career screens: a menu's script command, run by name, fills its ini section.
+// The career screens: a menu's script command, run by name, fills its ini section; a typed score, read by its
+// command, fills the match result, set by set, with its winner.
 public class ScreensTests
 {
 	// The career's hub opened from its menu script finds the human player; its Palmares item opens that screen, whose
@@ -41,6 +42,15 @@
 		Assert.True(Localizer.RunCommand(args));
 		return args.hsj;
 	}
+	/// <summary>
+	/// Reads the typed score with ParseScoreString. Fails the test if the command is not found or not run.
+	/// </summary>
+	static void ParseScore(string score)
+	{
+		ResourceHandle.CommandArgs args = new ResourceHandle.CommandArgs("ParseScoreString");
+		args.hsj.ResultText = score;
+		Assert.True(Localizer.RunCommand(args));
+	}
 
 	// The commands a new career's screens run, then the week's draw once the week is played: the week list's free
 	// slot, no sponsor yet, the ranking's page and names, a typed score read twice, the draws of the week.
@@ -62,11 +72,7 @@
 		// Both strings give side 0 the first set 6-4 and the match, so the asserts hold whichever
 		// parse the result keeps.
 		foreach (string score in new[] { "6-4 3-6 7-6(5)", "6-4 6-3" })
-		{
-			ResourceHandle.CommandArgs args = new ResourceHandle.CommandArgs("ParseScoreString");
-			args.hsj.ResultText = score;
-			Assert.True(Localizer.RunCommand(args));
-		}
+			ParseScore(score);
 		Assert.Equal(new sbyte[] { 6, 4 }, tour.CurrentResult.Score[0][..2]);
 		Assert.Equal(0, tour.CurrentResult.Winner);
 		Assert.Equal(0.0, Run("GetMatchCount", "0", "0", "-1", "0").Result);
@@ -79,5 +85,26 @@
 		Assert.Equal("Melbourne Open", Telemetry.SaveStore.GetString("Draw", "TrnName", null));
 		Assert.Equal(32, Telemetry.SaveStore.GetInt("Draw", "NbPlayer", 0));
 	}
+
+	// A typed score, read alone in a new career, gives each set's games in the order typed (a tiebreak's points
+	// left aside) and the winner: side 1 as well as side 0, a tiebreak early or late, three sets or five.
+	// Read a second time, the same score gives the same sets and winner.
+	[Theory]
+	[InlineData("6-4 6-3", 0, new sbyte[] { 6, 4, 6, 3 })]
+	[InlineData("3-6 4-6", 1, new sbyte[] { 3, 6, 4, 6 })]
+	[InlineData("6-4 3-6 7-6(5)", 0, new sbyte[] { 6, 4, 3, 6, 7, 6 })]
+	[InlineData("7-6(4) 2-6 3-6", 1, new sbyte[] { 7, 6, 2, 6, 3, 6 })]
+	[InlineData("6-7(3) 6-4 4-6 7-5 6-2", 0, new sbyte[] { 6, 7, 6, 4, 4, 6, 7, 5, 6, 2 })]
+	public void ScoreStringGivesEachSetAndTheWinner(string score, int winner, sbyte[] games)
+	{
+		TournamentData tour = TourTests.NewCareer();
+		for (int read = 0; read < 2; read++)
+		{
+			ParseScore(score);
+			for (int set = 0; set < games.Length / 2; set++)
+				Assert.Equal(new sbyte[] { games[2 * set], games[2 * set + 1] }, tour.CurrentResult.Score[set][..2]);
+			Assert.Equal(winner, tour.CurrentResult.Winner);
+		}
+	}
 }
 }
